Decoding a detached signed message on a SignedMessage that has already decoded something treats the earlier message's content as if the caller had supplied it. Content then shows unrelated bytes, and digests are computed over them, or decoding fails with a content type mismatch. A fresh object given no content can hit the same exception when the detached message carries a type other than plain data. Only content the caller supplied should count as detached content. Otherwise decoding should succeed with empty content of the message's own type. Supplied content must keep surviving repeated decodes and still be type-checked, and clones should behave the same way.

When decoding finishes, EndElement looks at encapsulatedContent.Bytes. If it is null, the message is detached and the method relies on whatever the content field holds. The only questions it asks are whether that field is null and whether its type matches the encapsulated type. It cannot tell content a caller handed over for this purpose from content that EndElement itself stored at the end of an earlier decode, because both live in the same field. The comment above Reset says that content is deliberately left alone so that detached content set before Decode survives, and leftovers survive by the same rule.

Take an object that decodes an embedded message whose bytes are "abc" and then a detached message, both of type 1.2.840.113549.1.7.1. Under the present lines the first decode stores "abc" in content. The second finds content non-null with a matching type, sets detached to true, and the digest loop hashes "abc" for a message that has nothing to do with it. If the second message has another type, the user instead gets "Detached content type does not correspond to encapsulated content type." about content nobody supplied. With the new lines, the second decode replaces the leftover with an empty CmsContent of the second message's type in both cases.

The fallback has a related fault even on a fresh object. When content is null it is built with new CmsContent(new byte[0]), with no type given, so the type is probably plain data. The type comparison follows immediately. A detached message of type 1.2.840.113549.1.9.16.1.4 would then be rejected for disagreeing with a default that the method has just made up. Giving the empty content encapsulatedContent.ContentType.Value, as the embedded branch already does with its own content, means there is nothing to disagree with, and decoding ends with zero bytes of the right type.

The fix needs one more piece of state: a bool, contentDecoded, that is true while content came from a decode. EndElement sets it in the embedded branch and when it makes the empty fallback, and it treats a flagged content just like a null one. The mismatch check then applies only to content the caller supplied, which is the one situation where its message makes sense. The flag starts out false, so content passed in at construction counts as supplied without further work, provided nothing but EndElement ever raises it.

The simpler option is to null out content in Reset. That would break the promise in its comment, since detached content set before Decode would vanish as well. Dropping only flagged content before decoding begins would be possible, but a decode that then fails on malformed input would also cost the caller the content they could read until that moment. Deciding in EndElement means the old value is replaced only once the new message has been read, so I prefer that and leave Reset's code as it is. Its comment does need to say where leftovers are dealt with.

Two other places have to keep the flag honest. The Content setter must clear it, since a value assigned there is the caller's choice even if an earlier decode had filled the field. Clone must carry it over next to detached. Otherwise a copy of a decoded message would regard its content as supplied, and the stale behaviour would return on the copy's next decode.

The case that must not change is several detached signatures over one document. If a caller supplies content and decodes two detached messages of the matching type in a row, the flag stays false throughout, so both decodes use the supplied bytes and the mismatch exception still guards them. If an embedded message is decoded in between, its bytes replace the supplied ones, as they do now, and a later detached decode gets empty content. Anyone who deliberately decodes an embedded message first to feed a detached one will notice the difference, and has to supply that content explicitly.

Tests should pin down embedded then detached on one object, expecting empty Content and Detached true; the same sequence with differing types, expecting no exception; and a detached message of a type other than data on a fresh object. They should also cover supplied content surviving two detached decodes, supplied content of the wrong type still throwing, and a clone of a decoded message then decoding a detached one.

@@ -21,6 +21,9 @@
 	private CmsCertificateSet certificates;
 	[NonSerialized]
 	private CmsContent content;
+	// True while content was produced by a decode; false when it was supplied by the caller.
+	[NonSerialized]
+	private bool contentDecoded;
 	[NonSerialized]
 	private CmsCrlSet crls;
 	[NonSerialized]
@@ -96,6 +99,8 @@
 		{
 			copy.signers.InnerList.Add(signer.Clone(copy));
 		}
+		// The copy must also know whether its content may serve as detached content later on.
+		copy.contentDecoded = contentDecoded;
 		copy.detached = detached;
 		copy.signerIdentifierType = signerIdentifierType;
 		copy.extendedMode = extendedMode;
@@ -179,7 +184,7 @@
 	/// <summary>
 	/// Existing signers are detached from this message before the signer collection is replaced.
 	/// content, encapsulatedContent and detached are left untouched, so detached content set before
-	/// Decode survives.
+	/// Decode survives. Content left over from an earlier decode is replaced in EndElement.
 	/// </summary>
 	internal void Reset(CmsContentInfo info)
 	{
@@ -267,16 +272,18 @@
 
 	void IAsn1Node.EndElement()
 	{
-		// Missing encapsulated bytes mean the message is detached. The content must already have
-		// been supplied, or it defaults to an empty one, and its type must match the encapsulated
-		// type.
+		// Missing encapsulated bytes mean the message is detached. Only content supplied by the
+		// caller is used for it, and its type must match the encapsulated type. Without such
+		// content, or with content left over from an earlier decode, the message gets an empty
+		// content of its own type.
 		if (encapsulatedContent.Bytes == null)
 		{
-			if (content == null)
-			{
-				content = new CmsContent(new byte[0]);
-			}
-			if (content.ContentType.Value != encapsulatedContent.ContentType.Value.Value)
+			if (content == null || contentDecoded)
+			{
+				content = new CmsContent(encapsulatedContent.ContentType.Value, new byte[0]);
+				contentDecoded = true;
+			}
+			else if (content.ContentType.Value != encapsulatedContent.ContentType.Value.Value)
 			{
 				throw new CryptographicException("Detached content type does not correspond to encapsulated content type.");
 			}
@@ -286,6 +293,7 @@
 		{
 			detached = false;
 			content = new CmsContent(encapsulatedContent.ContentType.Value, encapsulatedContent.Bytes);
+			contentDecoded = true;
 		}
 		// Reset emptied digests, so appending one entry per algorithm keeps the two lists aligned.
 		for (int i = 0; i < digestAlgorithms.Count; i++)
@@ -545,6 +553,8 @@
 			}
 			encapsulatedContent = new CmsEncapsulatedContentInfo(value, detached);
 			content = value;
+			// Content assigned here is the caller's own, so a later detached decode may use it.
+			contentDecoded = false;
 			digestAlgorithms.InnerList.Clear();
 			digests.Clear();
 		}
